The constructor of LatLongComponent repeats the same "cap above, floor at zero, else keep" block three times, once each for degrees, minutes and seconds. It also spreads the choice of the degree limit over an if/else and buries the longitude limit as a bare 180. The constructor is much longer than what it does, and the three copies could drift apart if one bound or ordering is later changed. Please make the range limiting read as one shared rule without changing any result. Every input must still produce exactly the fields it produces today, odd inputs included.

The constructor of LatLongComponent does three things. It picks a degree ceiling from whether the value is a latitude. It limits degrees, minutes and seconds to their ranges. And when degrees reach the ceiling, it forces minutes and seconds to zero. The logic is right, but most of the body is three near-identical ladders. Each one tests the value against the upper bound first, then against zero, and only then assigns the value itself. The degrees ladder alone runs to a dozen lines for what is a single idea.

Repetition like that is where small inconsistencies creep in. If someone later decides seconds should be floored differently, or reorders the comparisons in one ladder, the other two silently disagree. The ceiling choice has the same wordiness. It declares maxDegrees, then assigns it in an if/else, with the longitude limit written as a bare 180 while the latitude limit comes from LatLongControlConfig.MaxLatitude.

My plan is a small private static Clamp helper, with one overload for int and one for double, that keeps the exact comparison order of the present ladders. Degrees becomes a single call with bounds 0 and maxDegrees. Minutes becomes one call with 0 and MaxMinutes, and seconds one call with 0 and MaxSeconds. The at-maximum branch that zeroes minutes and seconds stays as an explicit if/else. That rule is specific to this type and reads better spelled out than folded into the helper. The ceiling becomes one line: a conditional expression choosing between LatLongControlConfig.MaxLatitude and a new private constant MaxLongitude of 180. It is private so the public surface of the class does not grow.

I considered Math.Min/Math.Max or Math.Clamp instead of a hand-written helper. Math.Clamp is not available on every framework this project may target, and the file otherwise sticks to plain constructs. The bigger reason is exactness for doubles. The present seconds ladder asks "greater than MaxSeconds?", then "less than 0?", and otherwise keeps the argument. A NaN fails both tests, so today Seconds ends up NaN. A negative zero also fails "less than 0", so -0.0 is stored as is. Both quirks show through ToString and therefore through GetHashCode, which hashes that string. A helper that does the same two comparisons in the same order and otherwise returns the value reproduces both cases with certainty. With Math.Min/Max I would have to reason about each library call's NaN and signed-zero handling, and I would rather not.

The int overload keeps the same order for consistency, max first and then min. For the bounds used here (0 and a positive ceiling) the order makes no observable difference. It only matters if min exceeded max, which none of these calls pass, assuming MaxLatitude is positive as it almost certainly is.

Overload resolution needs a check. Clamp(degrees, 0, maxDegrees) and Clamp(minutes, 0, MaxMinutes) have all-int arguments, so the int overload is the better match. Clamp(seconds, 0, MaxSeconds) has a double first and third argument. The int overload is not applicable there, since double does not convert implicitly to int, and the literal 0 widens to 0.0. Nothing ambiguous arises.

The readonly fields Degrees, Minutes and Seconds are still assigned only inside the constructor, so readonly stays satisfied. The condition Degrees == maxDegrees still compares the already-clamped Degrees, exactly as now, so an out-of-range input that gets pulled down to the ceiling still triggers the zeroing.

Here is a worked example with a longitude of 200 degrees, 1 minute, 1 second. Under the present lines, 200 > 180 gives Degrees = 180. Then Degrees == maxDegrees, so Minutes = 0 and Seconds = 0, and ToString gives "180:0:0:True:False" for an eastern value. Under the new lines, Clamp(200, 0, 180) returns 180, the same branch zeroes minutes and seconds, and the string is identical. A latitude of 45 degrees, 75 minutes, -1.0 seconds works out as follows. Today minutes 75 > 59 gives 59 and seconds -1.0 < 0 gives 0, so "45:59:0:…". The helper returns 59 and 0 for the same reasons, so the output is the same.

A second case is the default longitude the DMS control builds: 0 degrees, 0 minutes, 0.0 seconds, eastern. Zero is neither above 180 nor below 0, so it passes through unchanged in both versions. The not-at-maximum branch then keeps 0 minutes and 0.0 seconds. Nothing the control does when it rebuilds Latitude or Longitude from one changed part and the current other parts can come out differently, because each field still goes through the same comparisons.

The comments need a look. The one above the degrees assignment still describes the result accurately, with 200 becoming 180 and -5 becoming 0. The seconds comment still holds: 75.2 becomes 59.99 and -1 becomes 0. The at-maximum comment is untouched. The header says the constructor clamps each part into range, which remains true. I will give the helpers a short comment stating that the upper bound is tested first and that a value comparing with neither bound, such as NaN, comes back unchanged. That is the one subtle property the refactor must keep, so it is worth writing down where the next reader will see it.

Equals, GetHashCode and ToString are deliberately out of scope. They are not duplicated with the constructor, and changing them could alter hash or string output that the tests and the example program depend on. MaxMinutes and MaxSeconds stay public constants with the same values, because the tests read them.

The existing tests should cover most of this. They include latitude at the maximum yielding "90:0:0:True:True", a longitude whose degrees floor to 0 while minutes and seconds cap at MaxMinutes and MaxSeconds, 200 capping to 180, and hash equality between equal components. I would add cases that pin the edges the helper is responsible for. Values exactly on each bound should pass through unchanged: 59 minutes, 59.99 seconds, 0 and the ceiling for degrees. A negative minute should become 0. A seconds value just above MaxSeconds should become MaxSeconds. A NaN seconds argument below the ceiling should keep Seconds as NaN, so any later "simplification" to library calls has to prove it preserves that behaviour.

@@ -20,6 +20,8 @@
     {
         public const int MaxMinutes = 59;
         public const double MaxSeconds = 59.99;
+
+        private const int MaxLongitude = 180;
 
         public readonly int Degrees;
         public readonly int Minutes;
@@ -67,31 +69,11 @@
 
         public LatLongComponent(int degrees, int minutes, double seconds, bool isNorthOrEast, bool isLatitude)
         {
-            int maxDegrees;
-
-            if (isLatitude)
-            {
-                maxDegrees = LatLongControlConfig.MaxLatitude;
-            }
-            else
-            {
-                maxDegrees = 180;
-            }
+            int maxDegrees = isLatitude ? LatLongControlConfig.MaxLatitude : MaxLongitude;
 
             // Degrees is clamped into 0..maxDegrees. For example, a longitude of 200 becomes 180
             // and -5 becomes 0.
-            if (degrees > maxDegrees)
-            {
-                Degrees = maxDegrees;
-            }
-            else if (degrees < 0)
-            {
-                Degrees = 0;
-            }
-            else
-            {
-                Degrees = degrees;
-            }
+            Degrees = Clamp(degrees, 0, maxDegrees);
 
             // At the maximum degree, minutes and seconds are forced to zero so the reading cannot
             // pass the limit. For example, longitude 180°30' becomes 180:0:0.
@@ -102,37 +84,43 @@
             }
             else
             {
-                if (minutes > MaxMinutes)
-                {
-                    Minutes = MaxMinutes;
-                }
-                else if (minutes < 0)
-                {
-                    Minutes = 0;
-                }
-                else
-                {
-                    Minutes = minutes;
-                }
+                Minutes = Clamp(minutes, 0, MaxMinutes);
 
                 // Seconds is capped at 59.99 rather than 60. For example, 75.2 becomes 59.99 and
                 // -1 becomes 0.
-                if (seconds > MaxSeconds)
-                {
-                    Seconds = MaxSeconds;
-                }
-                else if (seconds < 0)
-                {
-                    Seconds = 0;
-                }
-                else
-                {
-                    Seconds = seconds;
-                }
+                Seconds = Clamp(seconds, 0, MaxSeconds);
             }
 
             IsNorthOrEast = isNorthOrEast;
             IsLatitude = isLatitude;
         }
+
+        // Limits value to min..max. The upper bound is tested first, and a value that compares
+        // with neither bound (such as NaN) is returned unchanged.
+        private static int Clamp(int value, int min, int max)
+        {
+            if (value > max)
+            {
+                return max;
+            }
+            if (value < min)
+            {
+                return min;
+            }
+            return value;
+        }
+
+        private static double Clamp(double value, double min, double max)
+        {
+            if (value > max)
+            {
+                return max;
+            }
+            if (value < min)
+            {
+                return min;
+            }
+            return value;
+        }
     }
 }
